The example always plays the evil hero and gives every wait a fixed 30 seconds. Trying the same run with another hero means changing the code, and a slow machine can hit the timeout with no way to allow more time. The run should take an optional hero name and an optional "--timeout seconds" from the command line, keeping today's behaviour when neither is given. Anything it does not understand should print a short usage line.

Right now `Main` takes no parameters, so the run is fixed in two ways. `ManagerSelectCharacter.Instance.ShowSelectCharacter("evil")` hard-codes the hero. Each of the three `Until` calls passes the literal 30 as its limit: waiting for the `GTADialogWindow`, for the quest result, and for the `CarEnterBtn`. `Until` steps the host in 0.02-second increments while `t < seconds`, so 30 means about 1500 frames before it throws `TimeoutException("not seen within 30 s")`. The only way to try another hero or a different limit is to edit the source. The class summary even states the choice as a fact ("picks the evil hero").

I want `Main(string[] args)` to read its settings from the command line. A bare word becomes the hero. "--timeout" followed by a positive number becomes the limit that all three waits use. With no arguments, the hero stays "evil" and the limit stays 30. I keep both defaults as named constants so they are stated in one place instead of being scattered literals. I considered an environment variable, or a separate timeout for each wait. But the three waits already share one value, and a command line is the natural input for a `Main` that prints its progress to the console, so one shared limit and plain arguments are enough.

The number is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Because of that, "2.5" means two and a half seconds on every machine and does not depend on the locale's decimal separator. This needs `using System.Globalization;`, which I place between `System` and `System.IO`. A timeout that is missing, unparsable, zero or negative fails the first condition. Its "--timeout" token then falls into the branch for unknown options, which prints "Usage: [hero] [--timeout seconds]" and returns before any scene loads. I prefer that to silently keeping 30, because a mistyped limit should not look as if it worked. Any other token starting with "--" takes the same branch. If several bare words are given, the last one wins. The hero name goes to `ShowSelectCharacter` unchanged. Whether the game accepts an unknown name is probably its own business, and the "Hero chosen" line already shows what `SelectCharacter.Instance.CurrentCharacter` ended up as.

Some examples. With no arguments, the run is identical to today: hero "evil", each wait capped at 30 seconds. With the arguments "good --timeout 60", the hero passed is "good", and each `Until` gets 60, so about 3000 steps before "not seen within 60 s". With "--timeout 0", the condition `seconds > 0` fails, the usage line is printed, and nothing else happens. With "--timeout" as the last argument, `i + 1 < args.Length` fails and the usage line is printed as well.

Beyond the parsing, the changes are small. The `ShowSelectCharacter` call takes `hero`. The three `Until` calls take `timeout` instead of 30. The summary comment is rewritten, because it would otherwise still claim the evil hero is always chosen. `Until` itself stays the same, since it already takes the limit as a parameter. No other file calls `Main`, so changing its signature to the standard argument-taking form is safe.

A test should pin down a few things. Empty arguments must give the same console output as today. An explicit "--timeout" must change the number in the timeout message. Bad or missing timeout values must print the usage line and stop before `Scenes.Register` runs.

@@ -1,23 +1,50 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The start: does the engine's part, loads the menu and runs the frames, passing on the taps of a
-/// player who picks the evil hero, takes the quest, walks to its item and then drives off.
+/// player who picks a hero, takes the quest, walks to its item and then drives off. The hero is the
+/// evil one unless another is named on the command line; "--timeout seconds" sets how long each wait may last.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    const string DefaultHero = "evil";
+    const float DefaultTimeout = 30;
+
+    public static void Main(string[] args)
     {
+        string hero = DefaultHero;
+        float timeout = DefaultTimeout;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--timeout" && i + 1 < args.Length
+                && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                && seconds > 0)
+            {
+                timeout = seconds;
+                i++;
+            }
+            else if (args[i].StartsWith("--"))
+            {
+                Console.WriteLine("Usage: [hero] [--timeout seconds]");
+                return;
+            }
+            else
+            {
+                hero = args[i];
+            }
+        }
+
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "citygame-" + Guid.NewGuid().ToString("N"));
         Scenes.Register();
         SceneManager.LoadScene("Menu");
         Host.Step();
 
         ManagerSelectCharacter.ShowStatic();
-        ManagerSelectCharacter.Instance.ShowSelectCharacter("evil");
+        ManagerSelectCharacter.Instance.ShowSelectCharacter(hero);
         Console.WriteLine("Hero chosen: " + SelectCharacter.Instance.CurrentCharacter);
         ManagerSelectCharacter.Instance.StartGame();
         Host.Step();
@@ -25,16 +52,16 @@
 
         bool? result = null;
         GTAQuestSystem.OnQuestCompleted += success => result = success;
-        var dialog = Until(() => UnityEngine.Object.FindObjectOfType<GTADialogWindow>(), 30);
+        var dialog = Until(() => UnityEngine.Object.FindObjectOfType<GTADialogWindow>(), timeout);
         Console.WriteLine("Quest offered: " + dialog.titleText.text + ", gold " + dialog.goldText.text + ", XP " + dialog.expText.text);
         dialog.acceptButton.onClick.Invoke();
 
         Input.SetMouseButton(0, true);
-        Until(() => result, 30);
+        Until(() => result, timeout);
         Console.WriteLine("Quest completed: " + (result.Value ? "success" : "failure"));
         Console.WriteLine("Gold " + PlayerPrefs.GetInt("gold") + ", XP " + AchievementsManager.CurrentXP + ", CurQuest " + PlayerPrefs.GetInt("CurQuest"));
 
-        var enter = Until(() => UnityEngine.Object.FindObjectOfType<CarEnterBtn>(), 30);
+        var enter = Until(() => UnityEngine.Object.FindObjectOfType<CarEnterBtn>(), timeout);
         Input.SetMouseButton(0, false);
         enter.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Host.Run(1);
